The list lookups in TheaterInfo (show dates for a movie, unique dates for a theater, dates for a movie at a theater, theaters for a movie, and the movie list for a theater) each build their result by hand. They allocate a scratch array of 200, resize it to the match count plus one, write a null into the spare slot, then resize again. GetMoviesByTheater resizes the shared Movies array several times. The code is repetitive and easy to get wrong when a new lookup is added. Each list lookup should run its query once and give back exactly the matches, with every caller seeing the same results as today.

The class answers every question about showtimes by running an XPath query against ShowTimesGUI.movieXML. The single-value lookups are short: they call SelectSingleNode and fall back to NA or "". The list lookups are the awkward part. GetShowDates(MovieName), GetUniqueShowDates, GetShowDates(MovieName, TheaterName) and GetTheatersByMovie all follow the same pattern. Each starts with new string[200], runs SelectNodes, and calls Array.Resize to nodeList.Count + 1. It then copies InnerText into the array while counting with i, usually writes null into showDates[i], and calls Array.Resize once more down to i. The first allocation is thrown away at once, and the spare slot exists only so that the null write stays in bounds. The null is then cut off by the final resize.

GetMoviesByTheater makes this worse because it works on a shared static field. It grows Movies back to 200, resizes it to NumMovies, fills it, and resizes it to i. The comment above that last call already admits that it changes nothing. That is three reallocations of a public field for one query, and a reader has to trace all of them to confirm that Movies ends up holding exactly the titles found.

The cause is that there is no shared way to say "run this query and give me the text of every match". Each method repeats the node-to-string copy, and each copy carries its own bookkeeping. If a maintainer adds a new list lookup, they will probably copy one of these bodies along with its 200 and its + 1, and the next variation will drift from the others.

I want one private helper, SelectTexts(filter). It calls SelectNodes on ShowTimesGUI.movieXML, allocates an array of exactly nodeList.Count, fills it in document order and returns it. No match gives an empty array, never null. That is what every existing method produces today after its final resize, so the list methods can hand the helper's result straight to ShowTimesGUI.RemoveDups, or return it, with no change in what comes out.

I considered a second helper that builds the "/MediaLibrary/Locations[contains(...)]..." query from field/value pairs. It would remove the repeated string.Format calls, but GetFirstShowDate needs a position() = 1 predicate that such a builder would have to special-case. The format strings are also readable as they stand and already route every value through XPathLiteral. So I keep the queries exactly as written and change only how their results are collected. For the same reason I leave the single-node lookups alone. They have no array bookkeeping, and their NA versus "" difference matters to GetShowDates(MovieName, TheaterName).

For GetShowDates(MovieName), the per-node debug line "Movie {0} showing on {1}" has to survive. Today it is logged once per matching node, before deduplication, and only when PluginSettings.DebugMode is set. I keep that by looping over the helper's result inside one DebugMode check. The log messages, their count and their order stay the same. Then I pass the array to RemoveDups(showDates, true) as before.

GetUniqueShowDates and GetTheatersByMovie shrink to a filter line and a return of RemoveDups(SelectTexts(filter), true). Their queries do not change, so the set and order of strings reaching RemoveDups is identical to what the old loops produced after trimming.

GetShowDates(MovieName, TheaterName) is the one list method that does not keep every node. It calls GetShowTimes(MovieName, TheaterName, date) for each date and keeps only those with non-empty times. I keep that call as it is, including the fact that it runs one extra query per date and does not deduplicate. The existing comment says exactly that, and callers use the result's Length to decide whether a theater has any dates. I collect the kept dates in a List<string> and return ToArray(), which needs a using for System.Collections.Generic. Filtering in place inside the helper's array would also work, but writing into an array while iterating over it reads badly next to code that is meant to become simpler.

GetMoviesByTheater becomes: build the filter, assign TheaterInfo.Movies from SelectTexts, set NumMovies to Movies.Length, then log. The old code set NumMovies from nodeList.Count before filling, and the helper sizes the array from that same Count, so the two values are equal. The comment about setting a shared variable to avoid a second query still applies, so I keep it and make it plural, because it now covers both Movies and NumMovies in adjacent lines. The comment about the final resize leaving the array unchanged goes, since that resize goes too. The debug line "Number of movies for Theater {0} = {1}" keeps its text and arguments.

Take an example. Suppose a theater name and date match no Locations at all. Today GetMoviesByTheater resizes Movies to 200, then to 0, skips the loop, and resizes to 0 again, so Movies is an empty array and NumMovies is 0. Under the new lines, SelectTexts returns a zero-length array, Movies is that array, and NumMovies is 0. The caller that clamps selectedItem against NumMovies - 1 sees the same value either way. If one Locations matches, with MediaName "The King's Speech", the old path ends with Movies as a one-element array holding that title. The new path produces the same single-element array after one allocation instead of three.

A second example covers the spare-slot logic. GetUniqueShowDates for a theater with no dates today allocates 200, resizes to 1, writes showDates[0] = null, and resizes to 0. RemoveDups therefore receives an empty array. The comment about that index "staying in bounds" exists only to justify the null write. Under the new lines RemoveDups receives the helper's empty array directly, and that comment disappears with the write it explained. With three matching nodes whose dates are "2026-12-20", "2026-12-18" and "2026-12-20", both versions pass RemoveDups the same three strings in that order.

The file's header comment describes the list methods as sizing an array to the node count plus one, filling it and trimming it. That becomes false, so I rewrite that sentence to say the list methods collect node text through a shared helper sized to the match count. The sentence about RemoveDups stays true. The NA summary, the Theaters field comment and GetTheaters are unaffected.

Edge cases: InnerText is never null for a selected node, so the helper's array never holds null entries, and neither did the trimmed arrays before. If movieXML is null, SelectNodes throws a NullReferenceException in both versions, so error behaviour is unchanged. No public name changes. Theaters, Movies and NumMovies keep their types. The list methods keep their signatures and return types.

A test should check that each list method returns an array whose Length equals the number of matches, including zero, and that it contains no trailing null. It should check that GetMoviesByTheater leaves Movies.Length equal to NumMovies for both a matching and a non-matching theater/date pair. It should check that GetShowDates(MovieName, TheaterName) still omits dates whose three-argument GetShowTimes returns "" and still keeps duplicates. The existing expectations of two theaters for one title, fifty for another, and the ordered date pairs should pass without change.

@@ -3,11 +3,12 @@
  * document, matching names, theaters and dates with contains(), which is a substring test rather
  * than an exact match. Every caller-supplied value goes through XPathLiteral before it is placed
  * in a query. GetTheaters and GetMoviesByTheater return nothing; they fill the static Theaters,
- * Movies and NumMovies fields for callers to read afterwards. The list methods size an array to
- * the node count plus one, fill it, then trim it to the filled count. Most of them pass the result
- * through ShowTimesGUI.RemoveDups.
+ * Movies and NumMovies fields for callers to read afterwards. The list methods collect the inner
+ * text of every matching node through SelectTexts, which returns an array sized exactly to the
+ * match count. Most of them pass the result through ShowTimesGUI.RemoveDups.
  */
 using System;
+using System.Collections.Generic;
 using MediaPortal.GUI.Library;
 using System.Xml;
 
@@ -41,6 +42,26 @@
       return "concat(\"" + value.Replace("\"", "\",'\"',\"") + "\")";
     }
 
+    /// <summary>
+    /// Runs a node-set query against ShowTimesGUI.movieXML and returns the inner text of every
+    /// match in document order. The array is sized to the match count, so no match gives an empty
+    /// array rather than null.
+    /// </summary>
+    private static string[] SelectTexts(string filter)
+    {
+      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
+      string[] texts = new string[nodeList.Count];
+      int i = 0;
+
+      foreach (XmlNode node in nodeList)
+      {
+        texts[i] = node.InnerText;
+        i++;
+      }
+
+      return texts;
+    }
+
     public static void GetTheaters()
     {
       string theaterString;
@@ -111,23 +132,16 @@
 
     public static string[] GetShowDates(string MovieName)
     {
-      string[] showDates = new string[200];
-      string filter;
-      
-      int i = 0;
-
-      filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})]/Date", XPathLiteral(MovieName));
-      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
-      Array.Resize(ref showDates, nodeList.Count + 1);
-
-      foreach (XmlNode node in nodeList)
-      {
-        showDates[i] = node.InnerText;
-        if (PluginSettings.DebugMode) Log.Debug("Movie {0} showing on {1}", MovieName, showDates[i]);
-        i++;
-      }
-      // Trims the spare slot so the array holds exactly the dates read.
-      Array.Resize(ref showDates, i);
+      string filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})]/Date", XPathLiteral(MovieName));
+      string[] showDates = SelectTexts(filter);
+
+      if (PluginSettings.DebugMode)
+      {
+        foreach (string showDate in showDates)
+        {
+          Log.Debug("Movie {0} showing on {1}", MovieName, showDate);
+        }
+      }
 
       return ShowTimesGUI.RemoveDups(showDates, true);
     }
@@ -135,54 +149,27 @@
 
     public static string[] GetUniqueShowDates(string TheaterName)
     {
-      string[] showDates = new string[200];
-      string filter;
-
-      int i = 0;
-
-      filter = string.Format("/MediaLibrary/Locations[contains(Name,{0})]/Date", XPathLiteral(TheaterName));
-      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
-      Array.Resize(ref showDates, nodeList.Count + 1);
-
-      foreach (XmlNode node in nodeList)
-      {
-        showDates[i] = node.InnerText;
-        i++;
-      }
-      // This index is the spare slot, so the write stays in bounds even when no nodes matched.
-      showDates[i] = null;
-
-      Array.Resize(ref showDates, i);
-
-      return ShowTimesGUI.RemoveDups(showDates, true);
+      string filter = string.Format("/MediaLibrary/Locations[contains(Name,{0})]/Date", XPathLiteral(TheaterName));
+
+      return ShowTimesGUI.RemoveDups(SelectTexts(filter), true);
     }
 
     public static string[] GetShowDates(string MovieName, string TheaterName)
     {
-      string[] showDates = new string[200];
-      string filter;
-
-      int i = 0;
-
-      filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})][contains(Name,{1})]/Date", XPathLiteral(MovieName), XPathLiteral(TheaterName));
-      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
-      Array.Resize(ref showDates, nodeList.Count + 1);
-
-      foreach (XmlNode node in nodeList)
+      string filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})][contains(Name,{1})]/Date", XPathLiteral(MovieName), XPathLiteral(TheaterName));
+      List<string> showDates = new List<string>();
+
+      foreach (string showDate in SelectTexts(filter))
       {
         // Runs one extra query per date node and keeps only the dates whose times are non-empty.
         // The result is not deduplicated.
-        if (TheaterInfo.GetShowTimes(MovieName, TheaterName, node.InnerText) != "")
+        if (TheaterInfo.GetShowTimes(MovieName, TheaterName, showDate) != "")
         {
-          showDates[i] = node.InnerText;
-          i++;
+          showDates.Add(showDate);
         }
       }
-      showDates[i] = null;
-
-      Array.Resize(ref showDates, i);
-
-      return showDates;
+
+      return showDates.ToArray();
     }
 
     public static string GetFirstShowDate(string TheaterName)
@@ -202,52 +189,21 @@
 
     public static string[] GetTheatersByMovie(string MovieName)
     {
-      string[] theaternames = new string[200];
-      string filter;
-
-      int i = 0;
-
-      filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})]/Name", XPathLiteral(MovieName));
-      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
-      Array.Resize(ref theaternames, nodeList.Count + 1);
-
-      foreach (XmlNode node in nodeList)
-      {
-        theaternames[i] = node.InnerText;
-        i++;
-      }
-      theaternames[i] = null;
-
-      Array.Resize(ref theaternames, i);
-
-      return ShowTimesGUI.RemoveDups(theaternames, true);
+      string filter = string.Format("/MediaLibrary/Locations[contains(MediaName,{0})]/Name", XPathLiteral(MovieName));
+
+      return ShowTimesGUI.RemoveDups(SelectTexts(filter), true);
     }
 
     public static void GetMoviesByTheater(string TheaterName, string firstDate)
     {
-      int i = 0;
-
-      // Grows the shared array back before it is resized to this query's count.
-      Array.Resize(ref TheaterInfo.Movies, 200);
-
       string filter = string.Format("/MediaLibrary/Locations[contains(Name,{0})][contains(Date,{1})]/MediaName", XPathLiteral(TheaterName), XPathLiteral(firstDate));
-      XmlNodeList nodeList = ShowTimesGUI.movieXML.SelectNodes(filter);
-
-      // Sets a shared variable. Not a good practice but I want to avoid if possible to run two queries,
+
+      // Sets shared variables. Not a good practice but I want to avoid if possible to run two queries,
       // just to know how many movies are in the theaterInfo
-      NumMovies = nodeList.Count;
-      Array.Resize(ref TheaterInfo.Movies, NumMovies);
+      TheaterInfo.Movies = SelectTexts(filter);
+      NumMovies = TheaterInfo.Movies.Length;
 
       if (PluginSettings.DebugMode) Log.Debug("Number of movies for Theater {0} = {1}", TheaterName, NumMovies);
-
-      foreach (XmlNode node in nodeList)
-      {
-        TheaterInfo.Movies[i] = node.InnerText;
-        i++;
-      }
-
-      // Here i always equals NumMovies, so this resize leaves the array unchanged.
-      Array.Resize(ref TheaterInfo.Movies, i);
     }
   }
 }
